The stage 0 tutorial runs entirely on fixed timers. Each step text stays up for two or three seconds before the demonstration swipe plays or the next text appears, whatever the player does. Someone who has read the text, or is replaying the tutorial, has to wait out every pause. The tutorial should let a tap or click move it on at once from any of these timed pauses, and the scene should be able to switch this off. With no input, the pacing should stay exactly as it is today.

Today `_Tutorial` is a single coroutine. It shows a step, holds it with `new WaitForSeconds(...)`, then performs the next action. Step 0 holds for 2 seconds before `main.tutorialSwipe` plays the turn move. Step 1 holds for 2 seconds before the match move. Step 2 holds for 3 seconds. Step 3 sets `main.roundComplete = false` and `main.canPlay = true`, then holds for 3 seconds before `ShowStep(-1)` hides the texts. None of these holds reacts to the player, so the whole sequence is paced only by the clock. That is the gap I want to close.

There are two kinds of waiting in the coroutine, and only one should become skippable. `_WaitForCubes` waits one second and then keeps waiting while `beingDestroyed` is set or `canInteract` is clear. That wait protects the demonstration: a swipe issued while cubes are still animating or being destroyed would probably go wrong. The fixed holds after each `ShowStep` are different. They only give the player time to read, and the reader is the right one to cut them short. So I leave `_WaitForCubes` alone and replace only the four reading pauses.

I also considered exposing the durations as public fields so a scene could shorten them. That would still leave a fixed pace, just a different one, and it would not help a player who reads faster or slower than the chosen value. A tap-to-continue wait keeps the current durations as the upper bound and lets the player set the pace below that. I am adding one option, a public `tapToAdvance` bool that defaults to true. The tutorial is added in code with `AddComponent<tutorial>()` and only `steps` is assigned afterwards, so every existing scene gets the new behaviour by default. A scene that wants the old strictly timed run can set the flag to false.

The helper is a small coroutine that takes the number of seconds. It records `Time.time + seconds` as the end time and loops while `Time.time` is below it. In each iteration it first yields a frame and then checks for input. If the flag is on and `Input.GetMouseButtonDown(0)` or `Input.anyKeyDown` is true, it stops early with `yield break`. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so the timeout behaves the same way under a changed time scale. Polling each frame ends the wait within a frame of the deadline, and `WaitForSeconds` also resumes on a frame boundary, so the untouched run has the same timing. On touch devices a tap normally reaches the mouse API as button 0 through Unity's mouse simulation, which is why I check button 0 as well as any key.

The order inside the loop matters. Because it yields before it checks, the frame in which a wait starts is never tested. Without that, one tap could run through several pauses. Consider a tap that ends the step 2 pause. The coroutine would move straight on to `ShowStep(3)` and into the next wait in the same frame, where `GetMouseButtonDown` is still true. That would end the step 3 pause as well, and the player would never see the "your turn" text. With the yield first, each tap advances at most one pause.

Some example runs. Suppose the player taps 0.5 seconds after step 0 appears. Today the turn swipe still plays 2 seconds after step 0 is shown. With the change it plays about 0.5 seconds in, and then the coroutine goes through `_WaitForCubes` exactly as before. Now suppose the player taps 1 second into step 2. Today step 3 appears and `canPlay` becomes true 3 seconds after step 2 appeared. With the change that happens about 1 second in. If nobody touches anything, the holds are 2, 2, 3 and 3 seconds as they are today, and the demonstration moves, their order and the completion check after the loop do not change.

During step 3 the player is already allowed to play, so the first tap on a cube also dismisses the text early. That seems right: once the player has started, the message has served its purpose. During steps 0 to 2, `canPlay` is probably still false from the earlier setup, so a tap there should only advance the tutorial and not also move a cube. That depends on how `mainScript` gates its input, and it still has to be checked in a scene.

Stopping the tutorial needs nothing new. `HideTutorial` and `StartTut` both call `StopAllCoroutines`. A helper started with `StartCoroutine` on this component is stopped along with `_Tutorial`, so leaving for the menu in the middle of a pause still hides the texts and ends the run. Restarting starts a fresh helper with a fresh end time.

I also update the comment at the top of the class, which says the steps are shown one after another, to say that a tap moves on from a step early. The new field gets its own comment explaining what turning it off restores. The names callers rely on stay as they are: `steps`, `HideTutorial`, `resetCubis` and `StartTut` keep their signatures.

A test should check these points. With no input, each reading pause lasts its full 2 or 3 seconds. A single click during a pause ends only that pause, and the next step stays visible for its own duration. With `tapToAdvance` false, clicks change nothing. The `_WaitForCubes` wait after each demonstration swipe is never shortened by input. Stopping the tutorial during a shortened pause still leaves every step hidden.

@@ -2,10 +2,14 @@
 using System.Collections;
 
 // Stage 0: shows its steps one after another, demonstrates swipes, then lets the player finish the stage.
+// A tap or click moves on from a step before its time is up, unless tapToAdvance is off.
 public class tutorial : MonoBehaviour {
 
     // the step texts, in order: turning a cube, matching three, filling the meters, the player's turn
     public GameObject[] steps;
+
+    // when on, a tap or click ends a step's pause early; off keeps the tutorial strictly timed
+    public bool tapToAdvance = true;
 
     private Vector3[] startPositions;
     private static readonly string[] directions = { "left", "right", "up", "down" };
@@ -63,27 +67,39 @@
         }
     }
 
+    // waits the given time, or less if the player taps while tapToAdvance is on;
+    // it yields before looking, so the tap that ended one wait cannot also end the next
+    private IEnumerator _WaitOrTap(float seconds) {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime) {
+            yield return null;
+            if (tapToAdvance && (Input.GetMouseButtonDown(0) || Input.anyKeyDown)) {
+                yield break;
+            }
+        }
+    }
+
     private IEnumerator _Tutorial() {
         mainScript main = mainScript.instance;
         yield return StartCoroutine(_WaitForCubes());
         // turning a cube
         ShowStep(0);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(_WaitOrTap(2f));
         main.tutorialSwipe(directions[turnMove[1]], main.cubiArray[turnMove[0]]);
         yield return StartCoroutine(_WaitForCubes());
         // matching three
         ShowStep(1);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(_WaitOrTap(2f));
         main.tutorialSwipe(directions[matchMove[1]], main.cubiArray[matchMove[0]]);
         yield return StartCoroutine(_WaitForCubes());
         // filling the meters
         ShowStep(2);
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(_WaitOrTap(3f));
         // the player's turn
         ShowStep(3);
         main.roundComplete = false;
         main.canPlay = true;
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(_WaitOrTap(3f));
         ShowStep(-1);
         // until the stage is complete; leaving for the menu hides the tutorial and ends this
         while (main.playingTut && !main.roundComplete) {
